When the device update list is built, the action reports completion and its elapsed time before it has worked out whether the user may create an update. The reported duration therefore misses the permission check, and if that check fails, the log still claims success. The same completion report and the same empty result are also written out separately for a missing user and a missing device, so the outcomes can drift apart. Please restructure the action so that completion is reported in one place, only once the whole result is ready. Returned results, message texts and the way callers use it must stay the same.

Execute currently mixes two jobs: deciding what the result is, and reporting that the work is done. Because it has three ways out, the reporting is repeated at each one. The missing-user branch logs completion and returns an empty model, the missing-device branch does exactly the same, and the success path logs completion and then constructs the real model.

That last ordering is the actual defect. On the success path the completion entry is written right after ToListAsync, while the CanCreateUpdate value comes from user.CanUpdateDevice(device.GetActiveContractIds()) inside the object initializer below it. So the comment beside the start timestamp, which promises the elapsed time of the whole call on each of the three return paths, is not true for the path that matters most. Part of the work happens after the clock has been read.

Take some made-up figures to see the effect. If the lookups and the query take 120 ms and the permission check takes 40 ms, the present code reports about 120 ms and then spends another 40 ms before returning. With the completion entry moved behind the finished model, the same call reports about 160 ms. The permission check is probably much cheaper than that in practice, but the figure should mean what the comment says regardless.

The failure case is more misleading than the timing. Suppose GetActiveContractIds throws because the device is in some unexpected state. Today the log says the action completed, and the caller then receives an exception. Afterwards the exception reaches the caller just as before, but there is no completion entry preceding it. That matches what already happens when a lookup or the query throws: the completion call is never reached.

I could fix the ordering alone by computing the flag into a local before the final log call. That is a smaller change, but it leaves three copies of the completion call and two copies of the empty model, and nothing prevents the next piece of work from being added below the log again. I prefer to separate the jobs: Execute keeps the argument check, the cancellation check, the timestamp and both log messages, and a private BuildUpdateListModelAsync does the lookups, the query and the permission check. Whatever that method does is inside the measured span by construction.

A try/finally around the existing body would also give a single completion call, but I reject it. It would write the completion message for cancelled and failed calls as well, which is the opposite of what is wanted. Plain sequential code, where the model is awaited, then logged, then returned, has the right behaviour without any extra handling. Cancellation works the same way as before, since the token is passed on to the private method and from there to the lookups and ToListAsync.

The two early exits become a call to CreateEmptyModel, which sets CanCreateUpdate to false and UpdateModels to a new empty list, the same values both branches use now. I make it a method and not a shared static instance because the list is mutable: two callers holding the same empty list could affect each other. For a missing user, the present code logs the executing and completed messages and returns that empty model; the new code gives the same two messages and the same values. A device identifier that matches nothing behaves likewise.

For callers nothing needs to move. The device update view model constructs the action with an object initializer, awaits Execute with a context and a token, and assigns the result to its model. The public signature, the optional token and the result type all stay, and both new methods are private. The only differences that could be noticed are in the log: a longer, more honest elapsed time on success, and no completion entry when the permission check throws. The message templates and their arguments are carried over exactly, so anything searching the log for them should keep matching.

Three comments have to follow the code. The one beside the timestamp talks about three return paths each doing their own logging, which no longer describes Execute. The one above the final model explains why the flag is computed only on the success path; that stays true, and I extend it to say why the check sits before completion is logged. The summary at the top of the file gains a sentence on when completion is reported, since that is now a deliberate property of the action.

Tests should pin down the result for each outcome: no user, no device, and both present with the flag true and false. If the logger can be captured in a test, which still has to be checked, two more cases are worthwhile: exactly one completion entry for each successful outcome, and none when the permission check throws. A further small case could confirm that two empty results do not share the same list instance.

@@ -3,7 +3,8 @@
  * current user may create a new update. The user is looked up first and then the device. If either
  * is missing, an empty list with creation disabled comes back. Otherwise the device's updates are
  * read without tracking and projected to list models, and the flag comes from the user's rights
- * over the device's active contracts.
+ * over the device's active contracts. Completion is logged in one place, after the whole result,
+ * including that flag, is ready.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,39 +33,38 @@
         ArgumentNullException.ThrowIfNull(dc);
         ct.ThrowIfCancellationRequested();
 
-        // Taken once, so each of the three return paths logs the elapsed time of the whole call.
+        // Taken before any work starts, so the logged time covers the lookups, the query and the
+        // permission check, whichever way the model ends up being built.
         var totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
+        var model = await BuildUpdateListModelAsync(dc, ct);
+
+        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}",
+                              TypeName,
+                              StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
+
+        return model;
+    }
+
+    /// <summary>
+    /// Does the actual work of the action. Timing and logging stay in <see cref="Execute"/>.
+    /// </summary>
+    private async Task<DeviceUpdateListModel> BuildUpdateListModelAsync(DataContext dc, CancellationToken ct)
+    {
         var user = await GetUserAsync(dc, ct);
 
         // A missing user is not an error here; the caller gets an empty, read-only result.
         if (user is null)
         {
-            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}",
-                                  TypeName,
-                                  StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
-
-            return new DeviceUpdateListModel
-            {
-                CanCreateUpdate = false,
-                UpdateModels = new List<BaseUpdateListModel.UpdateModel>(),
-            };
+            return CreateEmptyModel();
         }
 
         var device = await GetDeviceAsync(dc, DeviceId, ct);
 
         if (device is null)
         {
-            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}",
-                                  TypeName,
-                                  StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
-
-            return new DeviceUpdateListModel
-            {
-                CanCreateUpdate = false,
-                UpdateModels = new List<BaseUpdateListModel.UpdateModel>(),
-            };
+            return CreateEmptyModel();
         }
 
         // Results are only read and projected, so change tracking is skipped.
@@ -74,12 +74,9 @@
                                    .Select(it => it.ToUpdateModel(FileManager))
                                    .ToListAsync(ct);
 
-        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}",
-                              TypeName,
-                              StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
-
         // The permission check needs the loaded device, which is why this flag is computed only on
-        // the success path.
+        // the success path. It is part of building the result, so it runs before completion is
+        // logged.
         return new DeviceUpdateListModel
         {
             CanCreateUpdate = user.CanUpdateDevice(device.GetActiveContractIds()),
@@ -87,5 +84,17 @@
         };
     }
 
+    /// <summary>
+    /// The result for a missing user or device. The list is mutable, so every call gets its own.
+    /// </summary>
+    private static DeviceUpdateListModel CreateEmptyModel()
+    {
+        return new DeviceUpdateListModel
+        {
+            CanCreateUpdate = false,
+            UpdateModels = new List<BaseUpdateListModel.UpdateModel>(),
+        };
+    }
+
     private readonly ILogger logger = Logging.GetLogger<GetDeviceUpdateListDataAction>();
 }
